An on-screen key can get out of step with what the user is actually doing. On a multi-touch screen, if a second finger taps or slides across a key that another finger is holding, the key sends key-up and stops repeating while the first finger is still down. If a held key is hidden or disabled, or the app is paused or loses focus, no key-up is sent at all. The host then believes the key is still pressed. A held key should be released only by the finger that pressed it. It should also always be released when it stops being usable, so keys never get stuck.

Today the key tracks only one bit of state, isKeyDown. OnPointerDown sets it, sends KD, darkens the image and plays the sound. OnPointerUp clears it, sends KU and restores the colour. OnPointerExit simply forwards to OnPointerUp. Update keeps resending KD every 0.05 s while isKeyDown and AllowHold are set. The guard in OnPointerDown already stops a second touch from sending a second KD. Nothing records which pointer pressed the key, though, so any pointer's up or exit event releases it.

Here is a concrete case. Finger 0 presses the key: KD is sent, and after 0.5 s the repeat starts. Finger 1 then taps the same key. Its down event is ignored because isKeyDown is true. Its up event passes the check, so KU goes out, the colour is restored and Update stops repeating, all while finger 0 is still pressing. When finger 0 finally lifts, nothing happens, because isKeyDown is already false. A finger that merely slides across the key does the same damage through OnPointerExit. On a touch keyboard where people hold one key and type others, this is easy to hit.

The second gap is that a release only ever comes from pointer events. If the key's GameObject is deactivated while held, for example when a panel is hidden or the scene changes, Unity sends no pointer-up to it. The same happens when the app is backgrounded on a phone or the window loses focus. KU is never written, and the host side is left with a key that is down forever. The repeat stops only because Update no longer runs.

For the first problem, I want the key to remember the pointerId of the press and to let only that pointer release it. I need to be careful with mouse input. As far as I know, Unity's input modules give mouse buttons negative ids (left is -1, right -2, middle -3), and the exit event for the mouse is raised with the left-button data. If I demanded an exact match for every pointer, a right-button press followed by sliding off would no longer release the key, which is a regression against today. So the rule is this: if the stored id is negative, the press came from the mouse, and any up or exit releases it exactly as now. If it is zero or positive, it is a touch finger, and only that finger's up or exit releases it. Mouse buttons can also overlap on one key, but touch is the only case where separate fingers do, so it is the only case that gets the stricter check.

For the second problem, the Unity lifecycle messages are the natural hook. OnDisable covers the object or component being turned off or destroyed. OnApplicationPause(true) and OnApplicationFocus(false) cover the app going to the background or losing focus. Each of them should do exactly what a normal lift does: send KU, clear isKeyDown and restore the colour. I also considered polling Input.touches in Update to detect vanished fingers. That would duplicate what the event system already tracks and would still miss the disable case, so I am keeping to events and lifecycle callbacks.

To keep all of these paths identical, the body of today's OnPointerUp becomes a private release method, with its existing guard on an empty KeyName and a key that is not down. OnPointerUp and OnPointerExit then call it only when the pointer owns the key, and the three lifecycle callbacks call it unconditionally. Because of that guard, releasing a key that is not down does nothing. That matters because OnDisable also fires for keys nobody touched, and focus changes happen all the time. The guard also makes keyImage safe to use here: isKeyDown can only be true after a pointer down, and that only arrives after Start has assigned keyImage.

With the new rule, the earlier example plays out differently. Finger 0 presses and stores activePointer = 0. Finger 1's down is still ignored. Its up arrives with pointerId 1, which is not 0 and not negative, so nothing happens and the repeat carries on. When finger 0 lifts, its pointerId matches, and KU is sent once. With the mouse, a left-button press stores -1. Moving off raises an exit with pointerId -1, the stored id is negative, and the key releases just as it does now. If a key held by finger 0 is hidden, OnDisable sends KU and restores the colour, where today the host would be left with the key down.

Nothing about the wire format changes. The same "KD\t" and "KU\t" lines with the trimmed KeyName are written, and the caller that builds keys and sets KeyName needs no change. Sending KU from OnApplicationPause relies on ConnectServer.WriteLine still being usable at that moment, which is probably true since the connection is not torn down by a pause. That is worth checking on a device. The header comment describing "lifting or sliding off" has to be reworded to mention the owning finger and the new release paths. Tests should pin down four things: a second touch's up or exit does not release a key held by another finger; mouse press and slide-off still releases; disabling a held key writes exactly one KU; and disabling or unfocusing an idle key writes nothing.

@@ -2,7 +2,9 @@
  * Sends key-down and key-up commands for one on-screen key, with the braces stripped from KeyName,
  * and repeats key-down while the key is held. A press sends KD once, darkens the key and plays its
  * sound; after 0.5 s of holding, Update resends KD every 0.05 s if AllowHold is set. Lifting or
- * sliding off sends KU and restores the colour.
+ * sliding off with the pointer that pressed it sends KU and restores the colour; a mouse press is
+ * released by any mouse pointer, a touch only by its own finger. Disabling the key, pausing the
+ * app or losing focus while held also sends KU, so no key is left down on the host.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,7 @@
     public bool AllowHold = true;
 
     private bool isKeyDown = false;
+    private int activePointer;
     private float keyDelay;
     private Image keyImage;
     private Color normal;
@@ -37,6 +40,7 @@
         if (KeyName.Length <= 0 || isKeyDown == true)
             return;
 
+        activePointer = pointerEventData.pointerId;
         keyDelay = Time.time + 0.5f;
         isKeyDown = true;
         ConnectServer.WriteLine("KD\t" + KeyName.Trim('{', '}'));
@@ -55,17 +59,31 @@
 
     public void OnPointerUp(PointerEventData pointerEventData)
     {
+        if (OwnsPointer(pointerEventData))
+            ReleaseKey();
+    }
+
+    public void OnPointerExit(PointerEventData pointerEventData)
+    {
+        if (OwnsPointer(pointerEventData))
+            ReleaseKey();
+    }
+
+    // Mouse pointers have negative ids and any of them may release the key, as before;
+    // a touch only releases the key it pressed, so a second finger cannot lift it.
+    private bool OwnsPointer(PointerEventData pointerEventData)
+    {
+        return activePointer < 0 || pointerEventData.pointerId == activePointer;
+    }
+
+    private void ReleaseKey()
+    {
         if (KeyName.Length <= 0 || isKeyDown == false)
             return;
 
         isKeyDown = false;
         ConnectServer.WriteLine("KU\t" + KeyName.Trim('{', '}'));
         keyImage.color = normal;
-    }
-
-    public void OnPointerExit(PointerEventData pointerEventData)
-    {
-        OnPointerUp(pointerEventData);
     }
 
     void Update()
@@ -76,4 +94,22 @@
             keyDelay = Time.time + 0.05f;
         }
     }
+
+    // A key hidden or left behind while held would otherwise stay down on the host.
+    void OnDisable()
+    {
+        ReleaseKey();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            ReleaseKey();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            ReleaseKey();
+    }
 }
